The map widget recalculates its texture scale when it is resized and when the map render switches profile, but the elements on it keep the scale they were last placed with. Until something asks for a placement again, markers sit at the wrong spots over the map. Code that reads the public scale also has no way to learn that it has moved, short of polling.

Elements should follow the map whenever its scale changes, and after every profile switch. Interested code should be told of each new scale once the elements are in place. A resize that leaves the scale unchanged should cause no extra work.

The widget keeps WorldMapTextureScale, the size of one texture texel in its own units, and hands it to every element through SetMap. The value is recalculated in four places: on enable, in Start, on a change of the rect's dimensions, and when the render switches its settings. Only the first of these goes on to call UpdateChildTransforms. The other three refresh the number and stop there, so the elements still hold whatever scale SetMap last gave them.

Take a widget 512 units wide over a 256-texel texture. On enable the scale is 2 and the elements are placed with 2. If the rect then grows to 768 units, the present code sets the property to 3 and touches no element. A marker for texel 100 probably stays at 200 units while the map beneath it now has that texel at 300. With the new code the same resize finds 3 against an applied 2, places the elements again with 3, and then announces 3.

MiniMapWidget and WorldMapWidget both call UpdateChildTransforms on their own account as well, so some of these gaps are probably papered over at certain moments. That leaves correctness to each derived map remembering to do it. The base class is where the scale is refreshed, so it is the right place to make the elements follow. A repeated placement from a derived class should be harmless, because placing the same elements again is already routine here.

I put the recalculation and its consequences into one private method, RefreshWorldMapTextureScale, and let all four places go through it. The obvious alternative is to do the placing inside CalculateWorldMapTextureScale. That method is virtual, though, and WorldMapWidget overrides it and calls the base, so the override may still adjust the scale after the base part returns. Comparing after the whole virtual call has finished sees the final value, and the override keeps its present meaning of computing a number and nothing else.

To know whether anything moved I remember the last scale that was applied, in _appliedTextureScale, rather than the value just before each calculation. Vector2's inequality operator is approximate, so a string of tiny resizes compared only with the step before could each pass as equal and add up to a visible offset. Measured against the applied value, the difference accumulates until it counts. Both the property and the remembered value start at zero, so a widget that has no scale yet announces nothing.

A profile switch needs separate treatment. Two profiles can use textures of the same size and still show different parts of the world, in which case the scale stays at 2 but the right spots for the elements probably change. So the switch always places the elements, whatever the comparison says, and so does enabling, which already does that today. Start and resizing place them only when the scale differs. For a switch from a 256-texel to a 512-texel texture under a 512-unit rect, the scale goes from 2 to 1, and the elements are placed and the change is announced.

For other code I add an event, WorldMapTextureScaleChanged, which carries the new scale. It fires after the placement, so a handler that looks at the elements finds them where they belong. It does not fire on a profile switch that leaves the scale alone, since its promise is about the scale and not about placement. A handler attached after the widget is enabled has missed the first announcement and should read the property once. I considered a protected hook for derived maps instead, but the property's getter is public, so its readers need not be subclasses.

The applied value is stored before the elements are placed. If a placement or a handler leads back into a resize message with the same scale, the nested call sees no difference and stops. The check on isActiveAndEnabled around the resize path stays, so a disabled widget does nothing and picks up its new size on the next enable. The cost is one more walk over the elements for each resize that really changes the scale, which seems acceptable even for a map that zooms by resizing.

A test should pin down four things. Resizing an enabled widget from 512 to 768 units over 256 texels gives its elements 3 and raises the event once with 3. A dimension message with an unchanged size places nothing and raises nothing. A profile switch at an equal texture size places the elements again but raises nothing. And inside a handler, the elements already carry the new scale. It still has to be checked that the render has its new texture in place by the time it raises MapRenderSettingsSwitched, though the present recalculation already relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ParkingMania2.UGUI.Extension;
 using ParkingMania2.UGUI.World;
@@ -8,14 +9,26 @@
     /// <summary>
     /// Map widget showing the map render's texture, with elements T placed over it.
     /// WorldMapTextureScale is the size of one texture texel in this widget's units; it is
-    /// recalculated on enable, on resize and when the render switches profile.
+    /// recalculated on enable, on resize and when the render switches profile. The elements are
+    /// placed again whenever it changes, and after every profile switch.
     /// </summary>
     public abstract class AbstractElementsMapWidget<T> : BaseWidget
         where T : MapElementWidget
     {
         #region Fields
         protected readonly List<T> _childElementsList = new List<T>();
+
+        /// <summary>
+        /// The scale last handed on to the elements and to WorldMapTextureScaleChanged.
+        /// </summary>
+        private Vector2 _appliedTextureScale;
         #endregion
+
+        /// <summary>
+        /// Raised with the new scale when WorldMapTextureScale has changed, after the elements
+        /// have been placed with it. Late subscribers should read WorldMapTextureScale first.
+        /// </summary>
+        public event Action<Vector2> WorldMapTextureScaleChanged;
 
         public Vector2 WorldMapTextureScale { get; protected set; }
 
@@ -26,8 +39,7 @@
             base.OnEnable();
 
             WorldMapRender.Instance.MapRenderSettingsSwitched += OnMapRenderSettingsSwitched;
-            CalculateWorldMapTextureScale();
-            UpdateChildTransforms();
+            RefreshWorldMapTextureScale(true);
         }
 
         protected override void OnDisable()
@@ -42,7 +54,7 @@
         protected override void Start()
         {
             base.Start();
-            CalculateWorldMapTextureScale();
+            RefreshWorldMapTextureScale(false);
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -50,7 +62,7 @@
             base.OnRectTransformDimensionsChange();
 
             if (isActiveAndEnabled)
-                CalculateWorldMapTextureScale();
+                RefreshWorldMapTextureScale(false);
         }
 
         #endregion
@@ -82,9 +94,31 @@
                 element.SetMap(this, WorldMapTextureScale);
         }
 
+        /// <summary>
+        /// Recalculates the scale and, if it differs from the applied one, places the elements
+        /// with it and raises WorldMapTextureScaleChanged. With alwaysPlace the elements are
+        /// placed even if the scale is the same.
+        /// </summary>
+        private void RefreshWorldMapTextureScale(bool alwaysPlace)
+        {
+            CalculateWorldMapTextureScale();
+
+            // Compared with the applied scale, not the previous one, so small steps add up.
+            bool scaleChanged = WorldMapTextureScale != _appliedTextureScale;
+            if (scaleChanged)
+                _appliedTextureScale = WorldMapTextureScale;
+
+            if (scaleChanged || alwaysPlace)
+                UpdateChildTransforms();
+
+            if (scaleChanged)
+                WorldMapTextureScaleChanged?.Invoke(WorldMapTextureScale);
+        }
+
         private void OnMapRenderSettingsSwitched(WorldMapRender.MapRenderSettings settings)
         {
-            CalculateWorldMapTextureScale();
+            // Another profile can show another part of the world at the same scale.
+            RefreshWorldMapTextureScale(true);
         }
     }
 }
